The delete-user query action always reports success. A row without a usable UserId, a user that does not exist in the portal, a delete that the portal refuses and an exception all end up only in the event log, and DoAction still returns an empty string. Whoever runs the action gets no sign that some users are still there. After a run, the caller should receive a short summary whenever any row was not deleted. It should give counts per kind of problem and the ids of the affected users. A user listed on several rows should be processed only once.

Today DoAction reads the action version, and for version "1" it calls doAction_v1 and then returns "". The only other results are the unknown-version text and the message of an exception that escapes. But nothing escapes from the per-row work. doAction_v1 catches a bad UserId, logs "UserId field not found." and moves on. deleteUser catches everything and logs. A false result from UserController.DeleteUser is logged as "User not deleted", and a null from GetUser is logged as "User not found". All of these are deliberate: one bad row must not stop the batch. The cost is that the return value of DoAction carries nothing about the rows. A run where every row failed looks the same to the caller as a run where every row worked.

The action is created through the actions factory and driven through the IQMAAction contract. DoAction's string is therefore the only channel back to whoever triggered it. The comments in DoAction already describe it that way: empty means success, anything else is an error text. That contract is the right place for the result, and I keep it as it is. A run where every row is handled still returns "", and only a run with problems returns text.

A new interface member or an out parameter is not an option, because other actions implement the same interface and the factory hands them out interchangeably. Throwing at the end of the loop is not right either. DoAction would catch it and return ex.Message, which gives the same string with a misleading path, and it would look like the batch aborted. So doAction_v1 returns a string, and DoAction returns it when it is not empty. Otherwise control falls through to the existing return "".

To count outcomes, doAction_v1 has to know what happened to each user. deleteUser currently returns void and sends every result only to the log. I make it return a small private enum with the four cases it already tells apart: deleted, not found, delete refused, and exception. The log calls stay exactly where they are, with the same texts, so the event log keeps its current output. The enum is private and nested, so nothing outside the class sees it. deleteUser and doAction_v1 are private too, so changing their return types affects no caller.

In the loop I keep one counter per outcome, plus one for rows whose UserId cannot be parsed. The parse catch already covers a missing column, a DBNull that turns into "", and non-numeric text, and all three now count as invalid rows. Those rows have no id, so they only appear in the counts. For the three user-level failures I keep the ids in a list, so the summary can name them. A query can match thousands of users, so the list is capped by a private constant at ten ids. When more failures exist than are listed, the id list ends in ", ..." so the reader knows it is cut short.

Duplicates are the other gap that makes the numbers lie. If a query joins users to roles or profile rows, the same UserId can appear on several rows. Today deleteUser runs once per row. The second attempt on an already deleted user either repeats the delete or fails and adds a spurious failure to the log. A HashSet of processed ids, checked with Add before the delete, makes each user count exactly once. This is a change the task asks for, and a user is also not retried when the first attempt failed. I think that is the right call: the first failure is already reported, and retrying inside the same batch would only double the entries.

The summary itself is built in one helper, so doAction_v1 keeps its loop shape. The helper returns "" when the four problem counters are all zero. Otherwise it formats one line that starts with "QMADeleteUserAction:", the same prefix the unknown-version message uses, so both kinds of error text read alike. The line gives the deleted count, the invalid-row count, the not-found count, the not-deleted count and the error count, followed by the listed ids in parentheses. String.Join over a string array and ConvertAll on the list are enough here. That needs System.Collections.Generic for HashSet and List, which becomes the one new using.

Here is a worked example. Take a table with UserId values 5, "abc", 7 and 5 again. User 5 exists and is deleted, and user 7 does not exist. Under the present lines, 5 is sent to deleteUser twice, "abc" and 7 are logged, and DoAction returns "". Under the new lines, the second 5 is skipped, and DoAction returns "QMADeleteUserAction: 1 user(s) deleted, 1 row(s) without a valid UserId, 1 user(s) not found, 0 user(s) not deleted, 0 error(s) (UserID=7)". There is no trailing ", ..." because exactly one user-level failure exists and it is listed. For a table with only 5 and 9, both deleted, the result is "" under both versions.

Edge cases: an empty table never enters the loop, all counters stay zero, and the result is "" as before. A version other than "1" still returns the unknown-version text before any row is touched. A failure in MooXmlStringList.SetText still surfaces through DoAction's catch as the exception message. The Notify and DeleteAdmin parsing is unchanged, including the exact comparison with "True". Callers that only test the result for emptiness now see a non-empty string for partial failures. That is the point of the task. The caller probably shows or logs such text as an error, and that still has to be checked, but the text follows the form the action already uses for its own errors.

Some comments become incomplete and need fixing. The file header says per-user failures are only logged; it now also says they are summarised in the returned text. The comment in deleteUser's catch says the loop simply continues; it now also says the outcome is reported to the caller. The closing comment in DoAction says an empty string means success; it now says empty means every row was handled, and that either a row summary or an exception message comes back otherwise.

In the switch in DoAction, declaring the summary variable inside the case is legal C#. No other case declares a variable of that name, so there is no clash. Returning from inside the case leaves the enclosing try normally, so the catch does not turn the summary into anything else.

A test should pin down the following. A table with only deletable users gives "". A mix of valid, unparseable, missing and duplicated ids gives the exact counts and ids above. The id list stops at ten and ends in ", ..." when more user-level failures exist. An exception thrown by the user controller for one id shows up as an error count and that id, and the next rows are still processed. An unknown version still returns its old message without touching any row.

@@ -3,8 +3,11 @@
  * DoAction checks the action version in the XML parameters and runs the version 1 handler. That
  * handler reads each row's UserId and calls deleteUser with the Notify and DeleteAdmin flags.
  * Per-user failures are logged rather than thrown, so one bad row does not stop the rest.
+ * Once all rows are processed, any rows that were not deleted are summarised in the returned
+ * text, and a user listed on several rows is only processed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Prinorex.MooTools;
 using DotNetNuke.Entities.Users;
@@ -22,12 +25,32 @@
         public  const string C_ACTIONDELETEUSER_DELETEADMIN = "DeleteAdmin";
         public  const string	C_ACTION_DELETE_USER_SYMBOL = "DELETEUSER";
 
-        private void doAction_v1(DataTable dataToProcessInAction, QueryActionInfo aqInfo)
+        /// <summary>
+        /// Maximum number of user ids quoted in the failure summary.
+        /// </summary>
+        private const int C_MAX_REPORTED_IDS = 10;
+
+        private enum DeleteOutcome
+        {
+            Deleted,
+            NotFound,
+            NotDeleted,
+            Failed
+        }
+
+        private string doAction_v1(DataTable dataToProcessInAction, QueryActionInfo aqInfo)
         {
             MooXmlStringList actionParams = new MooXmlStringList();
             actionParams.SetText(aqInfo.ActionParams);
 
             int UserId;
+            int invalidRows = 0;
+            int deleted = 0;
+            int notFound = 0;
+            int notDeleted = 0;
+            int failed = 0;
+            var processedIds = new HashSet<int>();
+            var failedIds = new List<int>();
 
             // Iterate over the records in the source table
             foreach (DataRow dr in dataToProcessInAction.Rows)
@@ -42,15 +65,64 @@
                 catch
                 {
                     Utils.LogEvent(ToString(), "UserId field not found.");
+                    invalidRows++;
+                    continue;
+                }
+
+                // A user listed on several rows is only processed once
+                if (!processedIds.Add(UserId))
+                {
                     continue;
                 }
 
                 //perform the delete
-                deleteUser(aqInfo.PortalId, UserId, actionParams);
+                switch (deleteUser(aqInfo.PortalId, UserId, actionParams))
+                {
+                    case DeleteOutcome.Deleted:
+                        deleted++;
+                        continue;
+                    case DeleteOutcome.NotFound:
+                        notFound++;
+                        break;
+                    case DeleteOutcome.NotDeleted:
+                        notDeleted++;
+                        break;
+                    default:
+                        failed++;
+                        break;
+                }
+
+                if (failedIds.Count < C_MAX_REPORTED_IDS)
+                {
+                    failedIds.Add(UserId);
+                }
             }
+
+            return buildSummary(deleted, invalidRows, notFound, notDeleted, failed, failedIds);
         }
 
-        private void deleteUser(int portalId, int userId, MooXmlStringList xmlList)
+        private string buildSummary(int deleted, int invalidRows, int notFound, int notDeleted, int failed, List<int> failedIds)
+        {
+            if (invalidRows + notFound + notDeleted + failed == 0)
+            {
+                return "";
+            }
+
+            string summary = String.Format(
+                "QMADeleteUserAction: {0} user(s) deleted, {1} row(s) without a valid UserId, {2} user(s) not found, {3} user(s) not deleted, {4} error(s)",
+                deleted, invalidRows, notFound, notDeleted, failed);
+
+            if (failedIds.Count > 0)
+            {
+                List<string> ids = failedIds.ConvertAll(id => id.ToString());
+                bool truncated = notFound + notDeleted + failed > failedIds.Count;
+                summary += " (UserID=" + String.Join(", ", ids.ToArray()) + (truncated ? ", ..." : "") + ")";
+            }
+
+            return summary;
+        }
+
+        private DeleteOutcome deleteUser(int portalId, int userId, MooXmlStringList xmlList)
         {
             try
             {
@@ -68,18 +140,22 @@
                     if (!success)
                     {
                         Utils.LogEvent(ToString(), "User not deleted (UserID=" + userId + ")");
+                        return DeleteOutcome.NotDeleted;
                     }
+                    return DeleteOutcome.Deleted;
                 }
                 else
                 {
                     Utils.LogEvent(ToString(), "User not found (UserID=" + userId + ")");
+                    return DeleteOutcome.NotFound;
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller's loop continues with
-                // the next user.
+                // the next user; the failure is reported back as an outcome instead.
                 Utils.LogEvent(ToString(), "Error deleting user (UserID=" + userId + "): " + ex.Message);
+                return DeleteOutcome.Failed;
             }
         }
 
@@ -97,7 +173,11 @@
             switch (actionVersion)
             {
                 case C_ACTIONDELETEUSER_VERSION:
-                    doAction_v1(dataToProcessInAction, aqInfo);
+                    string summary = doAction_v1(dataToProcessInAction, aqInfo);
+                    if (summary.Length > 0)
+                    {
+                        return summary;
+                    }
                     break;
                 default:
                     // Returned to the caller as an error text; no rows are touched.
@@ -109,8 +189,8 @@
                 return ex.Message;
             }
 
-            // An empty string signals success; any exception message is returned instead of
-            // thrown.
+            // An empty string signals that every row was handled; a summary of the rows that
+            // were not deleted, or any exception message, is returned instead of thrown.
             return "";
         }
     }
